Dragging across the stage in the cube editor paints cubes unreliably. A material cube crossed during a drag that started on a cantDrop or nomal cube only reaches nomal if the finger stays on it for two frames. A quick swipe can leave it cantDrop instead. A fast drag skips every cube that lies between two frames' touch positions. Cubes that can never match the stroke's type have their type set again on every frame they are under the finger.

A drag should give the same result however fast it moves. Every cube the finger passes over should end in the stroke's type, each handled once.

Today the stroke works like this. On touch begin, TouchCube raycasts once, stores the hit Cube in firstTouchCube and toggles it with ChangeCubeType. On every move frame it raycasts again at the current touch position only. If the cube hit there has a type different from firstTouchCube.type, it toggles that cube. The toggle rule turns a material cube into cantDrop and anything else into nomal. So the first cube's new type is what the stroke is meant to paint, and every other cube is nudged toward it one toggle per frame.

That one-toggle-per-frame nudge is the root of the trouble. Take a drag that begins on a cantDrop cube. That cube becomes nomal, so the stroke paints nomal. The finger then crosses a material cube. On the first frame, material differs from nomal, so the cube becomes cantDrop. On the next frame, cantDrop still differs, so it becomes nomal. If the finger is over that cube for only one frame, it stays cantDrop. The outcome depends on frame timing, not on what the user meant.

The opposite stroke has a different problem. If the drag begins on a material cube, the first cube becomes cantDrop. A nomal cube under the finger differs from cantDrop, and toggling it gives nomal again. The toggle can never make it match, so SetType(nomal) is called on it on every single frame the finger rests there. That does nothing useful.

Fast drags have a third problem. Only the current frame's touch position is tested. Any cube lying between last frame's position and this frame's is never hit, so a quick swipe leaves gaps in the painted line.

I want a real stroke model instead of a per-frame comparison. When the touch begins, the first cube is toggled as now. Its resulting type becomes the stroke's target type, and that cube goes into a set of cubes already handled in this stroke. During the drag, I cover the screen segment from the previous frame's touch position to the current one. I sample it roughly every paintStep pixels, which is a serialized field defaulting to 8, and raycast each sample. Each cube found is painted once per stroke: if the set already holds it, it is skipped. Otherwise it is toggled until it matches the target, at most twice. A material cube in a nomal stroke therefore goes straight through cantDrop to nomal in the same frame. A nomal cube in a cantDrop stroke is toggled twice and stays nomal, as it ends up today, but only once per stroke. Ending the touch, or the stage starting to move, ends the stroke and clears the set.

I keep ChangeCubeType as the only place that decides types, rather than calling SetType with the target directly. The toggle rule is shared with the "AllChangeCube" button. It also defines which transitions the editor allows: nothing here ever turns a cube into material, and a nomal cube never becomes cantDrop through painting. Going through the same rule keeps a painted stroke giving exactly the end states a patient finger would reach today, only deterministically. Allowing at most two toggles covers the longest chain the rule has, material to cantDrop to nomal, without any risk of looping.

Sampling in screen space is better than trying to sweep a physics shape. It reuses the same Camera.main.ScreenPointToRay and maker.touchMask raycast as the touch itself, so a sampled point hits exactly what a finger at that point would hit. I move that raycast into a small helper that returns the Cube under a screen position, or null. The begin branch and the drag sampling then share it. The sample count is the distance divided by the step, rounded up and at least one. So a zero-length move still tests the current position, like the present code does. The sample at the previous position is skipped because the previous frame already tested it. The step is clamped to at least one pixel, so a step set to zero in the inspector cannot cause a division by zero or an endless loop.

The touch position is kept as a Vector3. singleTouch.pos is passed straight to ScreenPointToRay now, so assigning it to a Vector3 works whether it is stored as a Vector2 or a Vector3. Vector3.Lerp and Vector3.Distance then give the samples.

The stage-moving branch keeps its meaning. If a first cube is remembered, it is toggled once more and forgotten. The same path now also clears the stroke set, so the next touch starts clean. Touch begin also clears any leftover stroke first, in case an Up was missed.

One small consequence comes with the helper. If the mask hits a collider without a Cube component, the current code calls ChangeCubeType on null on begin, and reads cube.type on null during a drag. With the helper returning null, such a hit simply paints nothing. That follows from sharing the lookup rather than being a separate guard.

Other comments have to follow the behaviour. The file header describes the drag as toggling any cube whose type differs from the first cube. The firstTouchCube comment explains the compare-after-toggle trick. Both need rewording around the stroke type, the per-stroke set and the gap filling. System.Collections.Generic has to be imported for the HashSet.

Callers do not change. StageMaker still calls Set(true). OnClickButton and OnClickRotateButton are untouched, so the rotate-Y step still shows "rotate 0,90,0" in rotateText. A single tap still toggles exactly one cube the same way.

A test should pin down several cases. A drag starting on a cantDrop cube and passing over a material cube for a single frame leaves that cube nomal. Two touch positions far apart, with a cube between them, paint that middle cube. Holding still over a nomal cube in a cantDrop stroke changes nothing after the first frame. Dragging back over the first cube leaves it as the begin toggle set it.

@@ -2,10 +2,14 @@
  * Lets the user toggle the types of the edited stage's cubes by touch and turn the cube holder
  * with buttons. Update passes a single touch to TouchCube unless a UI object is selected.
  * TouchCube raycasts against maker.touchMask, remembers the cube hit when the touch begins in
- * firstTouchCube, and toggles it. While dragging, it also toggles any cube whose type differs from
- * that first cube. ChangeCubeType holds the toggle rule shared by touches and the "AllChangeCube"
- * button, and each frame writes the holder's local Euler angles to rotateText.
+ * firstTouchCube, and toggles it; that cube's new type is the type the stroke paints. While
+ * dragging, every cube under the path from the previous frame's touch position, sampled about
+ * every paintStep pixels, is brought toward that type once per stroke, so a fast drag skips no
+ * cubes and the result does not depend on how long the finger rests on a cube. ChangeCubeType
+ * holds the toggle rule shared by touches and the "AllChangeCube" button, and each frame writes
+ * the holder's local Euler angles to rotateText.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 using UnityEngine.EventSystems;
@@ -28,11 +32,23 @@
 	Button changePrefabButton;
 
 	/// <summary>
-	/// Cube hit at touch start; it is compared after its own toggle, so dragging paints its new
-	/// type: a material first cube becomes cantDrop, and a dragged material cube then turns
-	/// cantDrop and matches.
+	/// Cube hit at touch start. It is toggled first, and its new type becomes strokeType: a
+	/// material first cube becomes cantDrop, so the stroke paints cantDrop.
 	/// </summary>
 	Cube firstTouchCube;
+
+	/// <summary>Type that dragged cubes are brought to during the current stroke.</summary>
+	Cube.Type strokeType;
+
+	/// <summary>Cubes already handled in the current stroke; each is changed at most once.</summary>
+	HashSet<Cube> strokeCubes = new HashSet<Cube>();
+
+	/// <summary>Touch position of the previous frame, used to fill the gap to the current one.</summary>
+	Vector3 lastTouchPos;
+
+	/*! \brief ドラッグ時に判定する間隔(ピクセル)*/
+	[SerializeField]
+	float paintStep = 8f;
 	protected SingleTouch singleTouch = new SingleTouch();
 
 	void Update () {
@@ -55,43 +71,85 @@
 
 	/*! \brief タッチしたキューブの種類を入れ替える*/
 	void TouchCube(){
-		// While the stage moves, touches are ignored; a remembered cube is toggled once more and
-		// forgotten.
+		// While the stage moves, touches are ignored; a remembered cube is toggled once more,
+		// forgotten, and the stroke ends.
 		if(maker.stage.isMove){
 			if(firstTouchCube != null){
 				ChangeCubeType(firstTouchCube);
-				firstTouchCube = null;
-			}
+			}
+			EndStroke();
 			return;
 		}
 
 		singleTouch.Set();
-		Ray ray = Camera.main.ScreenPointToRay(singleTouch.pos);
-		RaycastHit hit = new RaycastHit();
+		Vector3 touchPos = singleTouch.pos;
 
 		// タッチ開始時
 		if (singleTouch.Begin(MyTouch.SINGLE_TOUCH)){
-			if (Physics.Raycast(ray, out hit, Mathf.Infinity, maker.touchMask)) {//Rayが当たったオブジェクトの情報を入れる箱
-				GameObject go = hit.collider.gameObject;
-				firstTouchCube = go.GetComponent<Cube>();
+			EndStroke();
+			firstTouchCube = CubeAt(touchPos);
+			if (firstTouchCube != null) {
 				ChangeCubeType(firstTouchCube);
-			}
+				strokeType = firstTouchCube.type;
+				strokeCubes.Add(firstTouchCube);
+			}
+			lastTouchPos = touchPos;
 
 		// タッチ中
 		}else if (singleTouch.Move(MyTouch.SINGLE_TOUCH)) {
 			// 初めてタッチしたキューブ以外に触れた時の処理
-			if (firstTouchCube != null && Physics.Raycast(ray, out hit, Mathf.Infinity, maker.touchMask)) {
-				GameObject go = hit.collider.gameObject;
-				Cube cube = go.GetComponent<Cube>();
-				if(firstTouchCube.type != cube.type){
-					ChangeCubeType(cube);
-				}
-			}
+			if (firstTouchCube != null) {
+				PaintAlong(lastTouchPos, touchPos);
+			}
+			lastTouchPos = touchPos;
 
 		// タッチ終了時
 		}else if (singleTouch.Up(MyTouch.SINGLE_TOUCH)){ 
-			firstTouchCube = null;
-		}
+			EndStroke();
+		}
+	}
+
+	/// <summary>
+	/// Paints every cube under the screen segment from from to to, sampled about every paintStep
+	/// pixels (at least one sample, at to), so a fast drag does not skip cubes between frames.
+	/// </summary>
+	void PaintAlong(Vector3 from, Vector3 to){
+		float step = Mathf.Max(paintStep, 1f);
+		int count = Mathf.Max(1, Mathf.CeilToInt(Vector3.Distance(from, to) / step));
+		for(int i = 1; i <= count; i++){
+			Cube cube = CubeAt(Vector3.Lerp(from, to, (float)i / count));
+			if(cube != null){
+				PaintCube(cube);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Brings a cube to strokeType once per stroke. It is toggled at most twice: a material cube
+	/// reaches nomal through cantDrop, and a cube that toggling cannot bring to strokeType is left
+	/// as the toggle leaves it.
+	/// </summary>
+	void PaintCube(Cube cube){
+		if(!strokeCubes.Add(cube)){ return; }
+		for(int i = 0; i < 2 && cube.type != strokeType; i++){
+			ChangeCubeType(cube);
+		}
+	}
+
+	/// <summary>Cube under a screen position on maker.touchMask, or null when none is hit.</summary>
+	Cube CubeAt(Vector3 screenPos){
+		Ray ray = Camera.main.ScreenPointToRay(screenPos);
+		RaycastHit hit;
+		if (Physics.Raycast(ray, out hit, Mathf.Infinity, maker.touchMask)) {//Rayが当たったオブジェクトの情報を入れる箱
+			return hit.collider.gameObject.GetComponent<Cube>();
+		}
+		return null;
+	}
+
+	/// <summary>Forgets the first cube and the cubes handled in the current stroke.</summary>
+	void EndStroke(){
+		firstTouchCube = null;
+		strokeCubes.Clear();
 	}
 
 	/// <summary>
